The radar's line to the exit falls behind the player it belongs to. Between path calculations only its first point moves, so the line doubles back to bends already passed, for up to two seconds on long paths. After a switch to another player, or when a hidden line comes back, it still shows the old path.

The line should always lead onward from the current target: passed bends disappear, later ones come into view, and a target who leaves the path or changes gets a new one immediately. If none can be found then, show no line rather than a wrong one.

The exit line works on a countdown. While `cd` is above zero, `ExitLine` scrolls the texture, sets point 0 to 2.5 units below the map camera and returns. Every other point stays where the last calculation put it. Only when the countdown runs out does the method ask `NavMesh.CalculatePath` for a new path and fill the line again.

The length of that wait makes this noticeable. A path of more than 50 corners waits 2 seconds and one of fewer than 36 waits 0.4 seconds. The longest paths, where the line is most useful, are therefore the ones that go stale for longest. Point 0 moves with the camera, so the line looks live while the rest of it describes where the target was.

Take a 60-corner path whose target starts at ground position (6, 0, 0), with corner 1 at (10, 0, 0) and corner 2 at (10, 0, 20). Within the 2-second wait the target rounds the bend and reaches (10, 0, 3). Under the present lines, point 0 sits above z 3, point 1 is still above z 0, and point 2 is above z 20. The line runs three units backwards and then forwards over the same ground.

The same wait causes two worse cases. If the radar switches from one player to another with 1.5 seconds left, nothing in the countdown branch notices. Point 0 jumps to the new player and the remaining points still belong to the old one, so a long stroke crosses the map for those 1.5 seconds. And when `hide` is true, the method returns before it touches `cd`. The countdown freezes and the old points stay in the renderer, so a line that comes back after a minute first shows the path from before it vanished.

The cheapest answer would be to shorten the intervals. I don't want that: the longer wait for long paths is probably there because those calculations cost the most, and a shorter wait only shrinks the error. Following a known path needs a few vector operations per frame, so I keep the intervals and make better use of the path already calculated.

That means remembering more than the line does. The renderer holds at most 20 points, so trimming points from it would make a long line shrink toward nothing until the next calculation. I keep the full corner array per camera in `ExitRoutes`, together with the player it was calculated for and `Next`, the index of the first corner still ahead. Drawing starts at `Next` and takes as many corners as fit within 20 points, so the visible part slides along the path.

To decide when a corner is passed, I compare two distances: from the target to the segment it is on, and to the segment after it. Once the following segment is at least as close, the corner is behind. A fixed radius around each corner is the obvious alternative, but a player who cuts a bend wide would miss it and the corner would stay. The comparison covers both cutting the bend and walking past its end, and it also skips duplicate corners, because a zero-length segment gives a tie. The last corner is never dropped, since the loop stops there.

In the example above, the target at (10, 0, 3) is 3 units from the first segment and 0 from the second, so `Next` goes from 1 to 2. The line is redrawn as the point below the camera followed by corners 2 to 20, which is still 20 points, and the backward stroke is gone. When nothing has been passed in a frame, only point 0 is set, as happens now.

A target who ignores the line needs a different rule. If the distance to the current segment exceeds 4 units, the route is dropped and the countdown is set to zero, so the same call goes on to calculate a new path. Teleports and sudden camera jumps are caught this way too. The risk is recalculating every frame for a target who stands a little off the navigation mesh. I avoid it by storing the ground point used for the calculation as corner 0, so the distance starts at zero after each success and the target has to move more than 4 units to trigger another one.

A change of target is checked explicitly against the stored player. The distance rule would usually catch it, but two players standing close together could share a segment, and I would rather not depend on where they stand. Hiding the line removes the route as well, so a line that returns finds nothing stored and calculates at once. In the switch example, the 1.5 seconds left no longer matter: the stored player differs, `cd` becomes 0 and the new player's path is requested in that same call.

Failure needs care. At present a missing exit, a missing path object or a failed calculation returns and leaves the line exactly as it was. With a dropped route that would keep the wrong player's line on screen, so in that case I disable the renderer until a path is found. If the route still fits the target, it is drawn again from the current position, so the line keeps following through a brief failure. In both cases `cd` stays at zero or below, so the next frame tries again, just as it does now.

Very short results also matter. The present code clamps the count to at least 1, so an empty or one-corner path draws only the point below the camera. I keep that: corner 0 is written only if the array has one, the follow check accepts a route with nothing ahead of it and lets the interval run out, and the drawing count is clamped the same way. A newly calculated path gives the same points as today, with the later corners raised by 1.25 units.

The stored routes should not outlive a level. The generation postfix already clears `BF.CaveTiles` on every run, before its check of the dungeon type, so `ExitRoutes` is cleared beside it. This also lets go of any cameras that have been destroyed since. I don't add a feature flag, because this is the existing line doing its job properly.

A test should fix the rounded-bend case, where `Next` moves to 2 and the point count stays at 20 for 60 corners. It should also check that 4 units off the segment keeps the route and anything more drops it, that the last corner survives, and that arrays of zero and one corner draw a single point without an index error. In the game I would check three things by hand: switching players in the middle of a wait, bringing a hidden line back, and a target for whom no path exists. The last should show no line at all after a switch.

@@ -3,7 +3,9 @@
  * most of them gated by a BF.F feature flag. The level-generation postfix records the main
  * entrance position and the bounds of cave tiles in BF. The radar patches then read those bounds
  * to decide whether the target is in a cave, using a per-camera scan state reached through the P
- * accessors, which return refs into each ManualCameraRenderer. The scrap-sync postfix registers
+ * accessors, which return refs into each ManualCameraRenderer. The exit-line patch also keeps one
+ * route per camera in ExitRoutes, so that the drawn line can follow its target between two path
+ * calculations. The scrap-sync postfix registers
  * items with Scrap and reseeds their randomness, and it hides some pipe renderers. The weather,
  * menu, sound and grass patches work independently of each other.
  */
@@ -36,6 +38,35 @@
         private static Material lowGrass;
 
 
+        /// <summary>
+        /// The path behind one camera's exit line: the player it was calculated for, all of its
+        /// corners, and the index of the first corner that still lies ahead of that player.
+        /// </summary>
+        private sealed class ExitRoute
+        {
+
+            public PlayerControllerB Target;
+
+            public Vector3[] Corners;
+
+            public int Next = 1;
+
+        }
+
+
+        /// <summary>
+        /// Current route of each radar camera; a camera without an entry calculates a new path as
+        /// soon as its line may be shown.
+        /// </summary>
+        private static readonly Dictionary<ManualCameraRenderer, ExitRoute> ExitRoutes = new Dictionary<ManualCameraRenderer, ExitRoute>();
+
+
+        /// <summary>
+        /// Distance in units a target may be from its route before the route is dropped.
+        /// </summary>
+        private const float StrayDistance = 4f;
+
+
 		/// <summary>
 		/// Harmony calls this before applying the class; returning false skips every patch here,
 		/// and BFMisc.Hook only runs once BF reports ready.
@@ -160,6 +191,9 @@
                 // radar checks, even when this level is not dungeon type 4.
                 BF.CaveTiles.Clear();
 
+                // Exit routes lead through the previous level, so they go as well.
+                ExitRoutes.Clear();
+
                 if (__instance.currentDungeonType != 4) return;
 
                 // Falls back to the scene path when the generator or its root is null.
@@ -492,12 +526,28 @@
 
                 || ((target.isPlayerDead || !target.isPlayerControlled) && (target.deadBody == null || !target.deadBody.gameObject.activeSelf) && target.redirectToEnemy == null));
 
-            if (hide) { line.enabled = false; return false; } line.enabled = true;
+            // A hidden line also forgets its route, so it comes back with a new path.
+            if (hide) { line.enabled = false; ExitRoutes.Remove(__instance); return false; } line.enabled = true;
+
+            Vector3 start = __instance.mapCamera.transform.position + 2.5f * Vector3.down;
+
+            Vector3 feet = __instance.mapCamera.transform.position + 3.75f * Vector3.down;
 
             ref float cd = ref P.LineInterval(__instance);
 
-            // Between path recalculations, the line only scrolls its texture backwards by
-            // deltaTime and pins its first point 2.5 units below the camera.
+            bool known = ExitRoutes.TryGetValue(__instance, out ExitRoute route);
+
+            int next = known ? route.Next : 0;
+
+            // A route that belongs to another player or that the target has left is dropped, and
+            // without a route the wait is cut short so that a path is calculated right away.
+            if (known && !FollowRoute(route, target, feet)) { ExitRoutes.Remove(__instance); known = false; }
+
+            if (!known) cd = 0f;
+
+            // Between path recalculations, the line scrolls its texture backwards by deltaTime and
+            // pins its first point 2.5 units below the camera; the other points are only redrawn
+            // when the target has passed a corner.
             if (cd > 0f)
 
             {
@@ -514,7 +564,7 @@
 
                 line.material.SetTextureOffset("_MainTex", pos);
 
-                line.SetPosition(0, __instance.mapCamera.transform.position + 2.5f * Vector3.down);
+                if (route.Next != next) DrawRoute(line, route, start); else line.SetPosition(0, start);
 
                 return false;
 
@@ -525,38 +575,109 @@
 
             NavMeshPath path = P.Path(__instance);
 
-            // A missing exit point, a missing path object or a failed CalculatePath returns
-            // without redrawing; the countdown stays at zero or below, so the next frame tries
-            // again.
-            if (exit == Vector3.zero || path == null || !NavMesh.CalculatePath(__instance.mapCamera.transform.position + 3.75f * Vector3.down, exit, -1, path))
+            // On a missing exit point, a missing path object or a failed CalculatePath, a route
+            // that still fits is drawn on and otherwise the line is hidden; the countdown stays at
+            // zero or below, so the next frame tries again.
+            if (exit == Vector3.zero || path == null || !NavMesh.CalculatePath(feet, exit, -1, path))
+
+            {
+
+                if (known) DrawRoute(line, route, start); else line.enabled = false;
 
                 return false;
+
+            }
 
 
             ref float len = ref P.LineIntervalTo(__instance);
 
             // More than 50 corners waits 2 s, fewer than 36 waits 0.4 s, and 36 to 50 keeps the
             // previous interval.
-            if (path.corners.Length > 50) len = 2.0f; else if (path.corners.Length < 36) len = 0.4f;
-
-            // At most 20 points are drawn; a 60-corner path shows its first 20. Corner 0 of the
-            // path is replaced by the point below the camera, and the others are raised 1.25
-            // units.
-            int count = Mathf.Clamp(path.corners.Length, 1, 20);
-
-            line.positionCount = count;
-
-            Vector3[] corners = new Vector3[count];
-
-            corners[0] = __instance.mapCamera.transform.position + 2.5f * Vector3.down;
-
-            for (int i = 1; i < count; i++) corners[i] = path.corners[i] + 1.25f * Vector3.up;
-
-            line.SetPositions(corners);
+            Vector3[] corners = path.corners;
+
+            if (corners.Length > 50) len = 2.0f; else if (corners.Length < 36) len = 0.4f;
+
+            // The route starts at the point the path was requested from, so a target standing off
+            // the nav mesh does not count as strayed straight away.
+            if (corners.Length > 0) corners[0] = feet;
+
+            route = new ExitRoute { Target = target, Corners = corners };
+
+            ExitRoutes[__instance] = route;
+
+            DrawRoute(line, route, start);
 
             cd = len;
 
             return false;
+
+        }
+
+
+        /// <summary>
+        /// Moves the route past every corner the target has left behind; returns false when the
+        /// route belongs to another player or the target is too far away from it.
+        /// </summary>
+        private static bool FollowRoute(ExitRoute route, PlayerControllerB target, Vector3 feet)
+
+        {
+
+            if (route.Target != target) return false;
+
+            Vector3[] corners = route.Corners;
+
+            // A path with fewer than two corners has nothing to follow and waits out its interval.
+            if (route.Next >= corners.Length) return true;
+
+            float off = SegmentDistance(corners[route.Next - 1], corners[route.Next], feet);
+
+            // A corner is passed once the segment after it is at least as close as the one before
+            // it; the last corner is the exit and always stays.
+            while (route.Next < corners.Length - 1)
+
+            {
+
+                float after = SegmentDistance(corners[route.Next], corners[route.Next + 1], feet);
+
+                if (after > off) break;
+
+                off = after; route.Next++;
+
+            }
+
+            return off <= StrayDistance;
+
+        }
+
+
+        private static float SegmentDistance(Vector3 from, Vector3 to, Vector3 point)
+
+        {
+
+            Vector3 along = to - from;
+
+            float t = along.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(point - from, along) / along.sqrMagnitude) : 0f;
+
+            return Vector3.Distance(point, from + t * along);
+
+        }
+
+
+        private static void DrawRoute(LineRenderer line, ExitRoute route, Vector3 start)
+
+        {
+
+            // At most 20 points are drawn: the point below the camera and the corners from Next
+            // on, raised 1.25 units. A new 60-corner route shows corners 1 to 19.
+            Vector3[] points = new Vector3[Mathf.Clamp(route.Corners.Length - route.Next + 1, 1, 20)];
+
+            points[0] = start;
+
+            for (int i = 1; i < points.Length; i++) points[i] = route.Corners[route.Next + i - 1] + 1.25f * Vector3.up;
+
+            line.positionCount = points.Length;
+
+            line.SetPositions(points);
 
         }
 
